A march on the map is only known as own, union or other. The relation between the player's union and a foreign marcher's union is looked up while that is decided and then lost, so an enemy march looks exactly like one from a friendly union or from a player without a union. The event data should let views read that relation for each march, ask whether a march is hostile, and list the marches in a given relation. When diplomacy changes, it should be possible to bring running marches up to date and learn which ones changed. The existing own/union/other result must stay as it is.

The gap sits at the end of setEvtBelong. For a march that is not the player's own, has a union, and is not of the player's union, the method asks DataMgr for the union relation and holds the answer in the local rt. The switch then turns it into a Belong value, and its comment says that peace, good and bad all map to other. Once the method returns, rt is gone and nothing on the model remembers what it was.

Take a player with userId 100 in union 7, and a march with userId 200 and unionId 9 whose relation is bad. The first check fails because 200 is not 100, the second because 9 is not 0, the third because 9 is not 7. The lookup gives bad and Belong becomes other. Now take a march by userId 300 with unionId 0: the second check matches and Belong is other again. A view that holds both models finds the same value on each, although one march is hostile and the other has no union at all.

The obvious alternative is to give the switch distinct results, so that bad yields some hostile value of EnumEvtBelong. I decide against that. The enum is not declared beside this code, and Belong is already consumed: a tile component compares it with a wanted value, and the march path item passes it on to choose the troop selection object. A new value would probably fall through such places and change what players see today. The relation is a second fact about a march, so I keep it next to Belong and leave Belong alone.

I store it as a nullable UnionRelationType in unionRelation, exposed read-only as UnionRelation. Null has a clear meaning: the march is the player's own, belongs to the player's union, or has no union, so there is no foreign union to have a relation with. Using peace for those cases would be tempting, but it would make a lone player indistinguishable from a member of a peaceful union, which is the same kind of flattening I want to get rid of.

The stored value has to follow the march. The comment on the belong field says that update runs setEvtBelong, so a model can pass through this method more than once, and a marcher may have left a union in between. I therefore clear unionRelation at the very start of setEvtBelong and fill it only in the branch that does the lookup. Without the clearing, a march that was bad and then arrives with unionId 0 would take the early branch and keep claiming to be hostile.

With the new lines, the march from union 9 ends with Belong other, UnionRelation bad and IsHostile true. The march with unionId 0 ends with Belong other, UnionRelation null and IsHostile false. The two are finally distinguishable, and Belong gives the same answer as before in both cases. The lookup still happens once per pass through that branch, because I reuse rt instead of asking a second time.

The switch has a quirk that I keep on purpose: a relation value other than the three it handles leaves Belong as it was. I store rt before the switch, so UnionRelation carries even such a value faithfully, while Belong behaves as it does now. Whether the enum has further values still has to be checked, but the new code does not depend on the answer. The comment above the switch gains a sentence saying that the exact relation is kept in unionRelation.

IsHostile is a small convenience over the relation, true only for bad. It is the question a map view is most likely to ask, and having one definition avoids several views each comparing against the enum. The lifted comparison with a null relation is simply false, so own marches and those without a union need no separate handling.

For the listing I put getMarchEvtsByRelation on EventModel, since that is where the march dictionary lives. DataMgr already walks marchEventDic and tells main events from the rest through isMainEvt, and it initialises attached models from the same evtSD as the main one. The attached models probably share that dictionary, so counting everything would report one tuntian march several times. The listing therefore takes main events only and returns a fresh list that a caller may change freely.

A stored relation can go stale when diplomacy changes while a march is under way, because no new march data needs to arrive at that moment. I considered computing the relation on every read instead. That would always be current, but it could never tell a view which marches need repainting, and it would run the lookup on each access. A snapshot with an explicit refresh also matches how Belong already works.

The refresh exists at two levels. On the march, refreshUnionRelation reads the relation again, stores it if it differs, and says whether it did. On EventModel, refreshMarchRelation takes a union id, visits the marches of that union and returns the ones whose relation moved. Here I include attached events, unlike in the listing, since each model carries its own copy and may stand at its own point on the map. Suppose union 9 goes from bad to good with one main march and two attached models stored: the first call returns three models, and a second call returns an empty list.

I deliberately do not run setEvtBelong again for the refresh. Its comment warns that user.myUnion must be set when unionId is non-zero, and a refresh should not add another place that can trip over that. It is also unnecessary: a stored relation means the march belongs to a foreign union, and a move between peace, good and bad does not alter Belong. A march without a stored relation is skipped, which also covers a model whose evtSD has not been supplied yet. The consequence is that joining or leaving a union is not handled by this refresh; that case still needs a full update of the march.

Nothing that exists changes its signature, and Belong keeps its getter and setter, so present callers compile and receive what they receive now. The file already imports System.Collections.Generic, as the dictionaries in the constructor require, so List needs no new import. What remains for later is to have the diplomacy handling call the refresh and to let views use the hostile flag; until then the new members are available but idle.

A test should pin down the four branches: own march, unionId 0, own union and foreign union, checking Belong and UnionRelation together in each. It should update one model from a bad foreign union to unionId 0 and expect a null relation afterwards. For the listing, one main and one attached model of a bad union must give exactly one entry. For the refresh, a changed relation must return both of those models, an unchanged one must return none, and marches of another union must keep what they had.

@@ -29,6 +29,47 @@
 		draftEventDic = new Dictionary<long, DraftEvent>();
 		SoldierEventDic = new Dictionary<int, SoldierEvent>();
 	}
+
+	/// <summary>
+	/// Lists the marches of foreign unions that stand in the given relation to the player's union,
+	/// one entry per march. The list is new on every call, so callers may change it.
+	/// </summary>
+	public List<MarchEvtModel> getMarchEvtsByRelation(UnionRelationType relation)
+	{
+		List<MarchEvtModel> evts = new List<MarchEvtModel>();
+		foreach (MarchEvtModel evtModel in marchEventDic.Values)
+		{
+			// Attached events repeat the march of their main event, so only main events are listed.
+			if (evtModel.isMainEvt && evtModel.UnionRelation == relation)
+			{
+				evts.Add(evtModel);
+			}
+		}
+
+		return evts;
+	}
+
+	/// <summary>
+	/// Call this after the relation to a foreign union has changed. It brings the stored relation of
+	/// that union's marches up to date and returns the events that changed, attached ones included,
+	/// so that the caller can redraw them.
+	/// </summary>
+	public List<MarchEvtModel> refreshMarchRelation(long unionId)
+	{
+		List<MarchEvtModel> changedEvts = new List<MarchEvtModel>();
+		foreach (MarchEvtModel evtModel in marchEventDic.Values)
+		{
+			// A stored relation implies that evtSD has been supplied.
+			if (evtModel.UnionRelation != null &&
+				evtModel.evtSD.unionId == unionId &&
+				evtModel.refreshUnionRelation())
+			{
+				changedEvts.Add(evtModel);
+			}
+		}
+
+		return changedEvts;
+	}
 }
 
 /// <summary>
@@ -41,6 +82,12 @@
 	/// </summary>
 	private EnumEvtBelong belong = EnumEvtBelong.own;
 
+	/// <summary>
+	/// Relation to the march's union, kept beside belong because belong does not tell peace, good
+	/// and bad apart. Null when the march has no foreign union.
+	/// </summary>
+	private UnionRelationType? unionRelation;
+
 	//是否为屯田、圈地、清剿 并且是主事件
 	public bool isShouldCreateAttachEvt;
 	public bool isDurabilityEvent;
@@ -56,6 +103,23 @@
 	{
 		get { return belong; }
 		set { belong = value; }
+	}
+
+	/// <summary>
+	/// The relation between the player's union and the march's union. Null for the player's own
+	/// marches, for marches of the player's union and for marchers without a union.
+	/// </summary>
+	public UnionRelationType? UnionRelation
+	{
+		get { return unionRelation; }
+	}
+
+	/// <summary>
+	/// True only when the march belongs to a foreign union in bad relation to the player's union.
+	/// </summary>
+	public bool IsHostile
+	{
+		get { return unionRelation == UnionRelationType.bad; }
 	}
 
 	public MarchEvtModel()
@@ -108,6 +172,28 @@
 							evtType == MarchEvtType.evtSweeping) && isMainEvt;
 	}
 
+	/// <summary>
+	/// Reads the relation to the march's union again and returns true when it has changed.
+	/// Belong is not touched; a player who joins or leaves a union needs a full update.
+	/// </summary>
+	public bool refreshUnionRelation()
+	{
+		// Without a stored relation there is no foreign union to look up.
+		if (unionRelation == null)
+		{
+			return false;
+		}
+
+		UnionRelationType rt = SingletonEx<DataMgr>.Singleton.getUnionRelation(evtSD.unionId);
+		if (unionRelation == rt)
+		{
+			return false;
+		}
+
+		unionRelation = rt;
+		return true;
+	}
+
 	private void setIsDurabilityEvent(MarchEvent marchEvt)
 	{
 		if (marchEvt.type == MarchEvtType.evtFightDraw ||
@@ -137,6 +223,9 @@
 
 	private void setEvtBelong(long evtUserId, long unionId)
 	{
+		// Only the foreign union branch below sets a relation, so an older one must not survive.
+		unionRelation = null;
+
 		// The checks run in order: own user first, then no union means other, then the player's
 		// own union. When unionId is non-zero, user.myUnion must be set.
 		if (SingletonEx<DataMgr>.Singleton.user.userId == evtUserId)
@@ -154,8 +243,9 @@
 		else
 		{
 			UnionRelationType rt = SingletonEx<DataMgr>.Singleton.getUnionRelation(unionId);
+			unionRelation = rt;
 			// Peace, good and bad all map to other; any other relation value leaves Belong as it
-			// was before.
+			// was before. The exact relation is kept in unionRelation.
 			switch (rt)
 			{
 				case UnionRelationType.peace:
